When the test site fails to come up, the shared fixture only says "the site did not start". Everything start.sh printed to standard output and standard error has been thrown away, so nobody can tell why. If start.sh dies at once, the fixture still polls for about two minutes before giving up. It also leaves web/t, any proxies and possibly a running process behind, because xUnit never disposes a fixture whose constructor threw. A failed start should fail fast when the script has already ended. It should clean up after itself and report the exit code and the script's last output lines.

Today the constructor starts bash start.sh with both streams redirected. It hooks OutputDataReceived and ErrorDataReceived to empty delegates, which only keeps the child from stalling on a full pipe. Then it polls the gateway page up to 240 times, 500 ms apart. A SocketException is swallowed on each try. If no try returns a line starting with "HTTP/1.1 200", the loop runs out and the constructor throws new Exception("the site did not start"). Nothing in that path looks at the process itself. All of its output has already been discarded, so the exception carries no clue at all.

Two separate costs follow from that. The first is diagnosis. The usual reasons a site fails to start are a missing runtime, a port clash or a build error, and the script almost certainly prints every one of them. All of that text goes to the empty delegates.

The second is time. Suppose bash cannot run the script and exits with code 127 at once. The loop still makes all 240 attempts, so the failure takes about two minutes. Each attempt is refused, the exception is caught, and the loop sleeps. At the end comes the same bare message. After the change, the first refused attempt is followed by a HasExited check. That check is true, so the loop breaks immediately. The message becomes "the site did not start: start.sh exited with code 127", followed by the last lines the script wrote.

There is a third, quieter problem. The constructor changes the disk before it starts polling: it creates web/t, copies the two test pages and deletes proxies. Only Dispose undoes those changes. A collection fixture whose constructor throws is never disposed, so a failed start leaves web/t in place. In the timeout case it also leaves start.sh running, and probably the server it launched. So on failure the constructor should run the same teardown before it throws.

For the output I keep a small queue of the most recent lines, capped at 50, in a field. Both event handlers feed it through one method. That method ignores the null Data that marks the end of a stream and drops the oldest line once the cap is passed. The handlers run on thread-pool threads, possibly both at once, so every touch of the queue goes under a lock on the queue itself. I keep only the tail rather than everything, because a server that runs for two minutes before failing could print a lot. The useful part of a startup failure is nearly always at the end. Fifty lines is enough for a stack trace or a compiler error without burying the exception message.

Another option would be to stream the output to the test log as it arrives. A collection fixture has no ITestOutputHelper, though, and the text only matters when the start fails. Putting it in the exception message puts it exactly where the failure is reported. Nothing is printed on a successful run.

For the early exit I check m_process.HasExited inside the loop, after the attempt and before the sleep. Doing it after the attempt matters. If the script does its work and the site answers just as the process state changes, the 200 still wins and the constructor returns as before. The check is probably right for this script, because Dispose sends it -TERM and waits for it. That suggests start.sh stays in the foreground for the life of the site rather than launching the server and returning. If it ever did return early, this check would cut the wait short wrongly, so the assumption should be checked against the script.

For cleanup I pull the kill-and-wait out of Dispose into a Stop method. Dispose calls it, and so does the failure path through Dispose. Stop now sends the signal only while the process has not exited. In the early-exit case the pid may already be reused, and a kill would be pointless at best. WaitForExit(30000) stays as it was. The reason string is built before Dispose runs, so the exit code is read while I know which case I am in. The output snapshot is taken after Dispose, once Stop has waited for the process. That gives the asynchronous readers the best chance to deliver the final lines.

There is one edge case here. If a grandchild server still holds the pipe open, a few trailing lines may not have arrived yet when the message is built. I accept that rather than call the untimed WaitForExit, which would wait for stream end and could hang on exactly such a grandchild. If the script wrote nothing at all, the message says so in a short parenthesis instead of ending with an empty heading.

The success path is unchanged. The port choice, the arguments to start.sh, the 240 tries and the 500 ms sleep stay the same. A 200 still returns from the constructor, and Send, Call, Amf, Text and Web are untouched. Dispose still stops the process, deletes proxies and removes web/t, in that order. The only difference is that it no longer signals a process that has already ended. The exception message keeps its old opening words, so anyone who matches on "the site did not start" still finds them, and only text after it is new. The comment above the stream handlers claims the output is thrown away, which will no longer be true, so it needs to say the lines are kept. The header comment should also describe the failure behaviour. A new using for System.Collections.Generic is needed for Queue<string>.

The timeout case reads much like the early-exit one. Suppose the site never answers but start.sh keeps running. After the 240th try the loop ends with the process alive. The reason becomes "it did not answer within two minutes", Dispose sends -TERM and clears the disk, and the exception carries up to 50 lines of whatever the server logged. Before, the same situation produced the bare sentence, left web/t behind and left the process running.

A test that pins this down could build a Site-like start against a script that prints a line and exits with a known code. The exception should arrive well under two minutes, name that code and contain the printed line, and web/t should be gone afterwards. The existing GatewayTests already cover the success path, and since every member they use keeps its behaviour, they should pass as they do now.

@@ -1,11 +1,14 @@
 /*
  * Runs the web application as a shared xUnit fixture and talks to it over raw sockets. The
  * constructor finds the repository root, copies the test pages into web/t, removes old proxies,
- * picks a free port and runs start.sh on it, then polls until the gateway page answers 200.
+ * picks a free port and runs start.sh on it, then polls until the gateway page answers 200. If it
+ * never does, or start.sh ends first, the constructor undoes its work and fails with the exit
+ * code or the wait, followed by the last lines start.sh wrote.
  * Dispose stops the process and undoes those disk changes. Send is the only network path: Call
  * builds AMF with Amf, posts it and decodes the body of the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +27,9 @@
 		public readonly string Root;
 		public readonly int Port;
 		private readonly Process m_process;
+		// The last lines start.sh wrote on either stream, kept to explain a site that does not start.
+		private readonly Queue<string> m_output = new Queue<string>();
+		private const int OutputLines = 50;
 
 		public Site()
 		{
@@ -49,10 +55,10 @@
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = start.RedirectStandardError = true;
 			m_process = Process.Start(start);
-			// Both output streams are read and thrown away so the child process does not stall on
-			// a full pipe.
-			m_process.OutputDataReceived += delegate { };
-			m_process.ErrorDataReceived += delegate { };
+			// Both output streams are read so the child process does not stall on a full pipe, and
+			// their last lines are kept to explain a site that does not start.
+			m_process.OutputDataReceived += (sender, e) => Keep(e.Data);
+			m_process.ErrorDataReceived += (sender, e) => Keep(e.Data);
 			m_process.BeginOutputReadLine();
 			m_process.BeginErrorReadLine();
 			// Polls every 500 ms for up to 240 tries, about two minutes, ignoring refused
@@ -61,9 +67,18 @@
 			{
 				try { if (Send("GET", null, null).StartsWith("HTTP/1.1 200")) return; }
 				catch (SocketException) { }
+				// A start.sh that has already ended will never answer, so the remaining tries
+				// are not waited out.
+				if (m_process.HasExited) break;
 				Thread.Sleep(500);
 			}
-			throw new Exception("the site did not start");
+			string reason = m_process.HasExited
+				? "start.sh exited with code " + m_process.ExitCode
+				: "it did not answer within two minutes";
+			// xUnit does not dispose a fixture whose constructor throws, so the process and the
+			// disk changes are cleaned up here.
+			Dispose();
+			throw new Exception("the site did not start: " + reason + Output());
 		}
 
 		public string Web(string path)
@@ -130,11 +145,39 @@
 			return string.Format(new System.Resources.ResourceManager("FlashGateway", typeof(AMFReader).Assembly).GetString(name), args);
 		}
 
+		/// <summary>Keeps one line of start.sh output, dropping the oldest beyond the cap.</summary>
+		private void Keep(string line)
+		{
+			// A null line marks the end of a stream.
+			if (line == null) return;
+			lock (m_output)
+			{
+				m_output.Enqueue(line);
+				while (m_output.Count > OutputLines) m_output.Dequeue();
+			}
+		}
+
+		/// <summary>The kept output, as text to follow a failure message.</summary>
+		private string Output()
+		{
+			lock (m_output)
+			{
+				if (m_output.Count == 0) return " (start.sh wrote nothing)";
+				return "; the last lines start.sh wrote:" + Environment.NewLine + string.Join(Environment.NewLine, m_output);
+			}
+		}
+
+		private void Stop()
+		{
+			// kill -TERM asks start.sh to stop, and the wait for it is capped at 30 seconds. A
+			// process that has already ended is not signalled.
+			if (!m_process.HasExited) Process.Start("kill", "-TERM " + m_process.Id).WaitForExit();
+			m_process.WaitForExit(30000);
+		}
+
 		public void Dispose()
 		{
-			// kill -TERM asks start.sh to stop, and the wait for it is capped at 30 seconds.
-			Process.Start("kill", "-TERM " + m_process.Id).WaitForExit();
-			m_process.WaitForExit(30000);
+			Stop();
 			DeleteProxies();
 			Directory.Delete(Web("t"), true);
 		}
